When a composition from a loaded project is used as source media at a reduced resolution, the right and bottom edges of its frames can come out wrong. The bitmap's size is rounded up to whole pixels, but the picture drawn into it is not, so a fraction of the last column or row stays uncovered. Nested compositions then show a thin faded border in previews that is absent at full resolution. Frames should fill the whole size reported for them at every resolution rate. Reported sizes and full-resolution output must stay as they are.

At a resolution rate other than 1, GetImage works out a target width and height by multiplying the composition size by the rate and taking Math.Ceiling of each. It allocates a bitmap of that size and draws the full frame through a matrix whose scale is the bare rate. Those two steps only agree when the product is already a whole number. Otherwise the bitmap is up to one pixel larger than the picture that lands in it, and the last column, the last row or both are only partly covered.

Take a 1921x1081 composition at 0.5. The products are 960.5 and 540.5, so the bitmap is 961x541, yet a scale of 0.5 covers only 960.5 by 540.5 of it. With interpolation on, the outermost pixels probably blend with the empty bitmap behind them, which gives a faint edge once the frame is composited. A 1920x1080 composition at 0.5 gives exactly 960x540, so there the present code is right, and that is why the fault is easy to miss.

The scale should therefore come from the sizes themselves: target width over source width, and target height over source height. For the odd-sized example that is 961/1921 and 541/1081, both slightly above 0.5, and the drawn picture reaches 961 by 541. For 1920x1080 the ratios are 960/1920 and 540/1080, still exactly 0.5, so those frames are drawn with the same matrix as today. The two axes can differ slightly, but the stretch is always less than one target pixel, which I accept in return for a solid edge.

The other obvious route is to round the size down so that the picture always overfills the bitmap. I reject it because GetBounds reports the rounded-up size with the same formula, and code that places the media probably relies on that. Rounding down would also cut off part of the last source pixels and could reach zero for very small compositions. Keeping the ceiling and correcting the scale leaves every reported size alone.

GetBounds and GetImage each spell out the ceiling formula today. Since the fix depends on the frame filling precisely what the bounds announce, I want one private helper to own that calculation and both methods to call it. It takes the requesting composition and multiplies by its ResolutionRate just as the present expressions do, so the results are the same numbers. The 1x1 fallback in GetBounds stays where it is, and the helper is only reached once comp is known to be set.

With the target size in hand, the test for whether to redraw should compare sizes and not the rate. At a rate of exactly 1 the two sizes are equal, so the rendered frame is returned directly as now. The difference shows when a rate below 1 still rounds up to the full size. A 1x1 composition at 0.5 has a target of 1x1, and the present code draws it at half scale, leaving most of that pixel uncovered. Under the new condition the rendered frame goes back untouched, which is what a scale of 1 would aim for anyway, without a second bitmap or its memory request.

I do the division in double and cast only for mat.Scale, which already receives floats. The float ratio can miss the exact edge by a tiny fraction of a pixel, far below anything noticeable next to the present gap of up to a pixel. I also assume that RenderingImage returns a frame of comp.Size, as the existing comment about full size says. The file's summary and the comment beside the matrix describe scaling by the rate, so both need rewording.

A test should render an opaque, single-colour composition of 1921x1081 at 0.5 and check that the result is 961x541, matches GetBounds, and has opaque pixels in the last column and row. A 1920x1080 case at 0.5 should still give 960x540, and a rate of 1 should hand back the rendered frame itself. The 1x1 case at 0.5 is worth pinning too, since it exercises the size comparison. How the graphics class samples right at the border still has to be checked by looking at those edge pixels.

@@ -4,9 +4,9 @@
  * data, builds a Project, switches every composition to the rendering state, and succeeds only
  * when at least one composition exists. GetChildInput then wraps each composition in a
  * ProjectInputChild, which keeps a reference back to the parent for its file name. Each child
- * takes its length, frame rate and size from its composition and scales rendered frames to the
- * requesting composition's resolution rate. GetChildInput reads the project that Load built, so
- * Load must run first.
+ * takes its length, frame rate and size from its composition and scales rendered frames to fill
+ * the whole-pixel size that the requesting composition's resolution rate gives. GetChildInput
+ * reads the project that Load built, so Load must run first.
  */
 using System;
 
@@ -143,10 +143,10 @@
 
         public override RectangleF GetBounds(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
         {
-            // The composition size is scaled by the resolution rate and rounded up, so 1920x1080
+            // The bounds have the same size as the frame that GetImage returns, so 1920x1080
             // at 0.5 gives 960x540; a 1x1 rectangle is the fallback.
             if (comp != null)
-                return new RectangleF(new PointF(), new Size((int)Math.Ceiling(comp.Size.Width * composition.ResolutionRate), (int)Math.Ceiling(comp.Size.Height * composition.ResolutionRate)));
+                return new RectangleF(new PointF(), GetScaledSize(composition));
             else
                 return new RectangleF(new PointF(), new Size(1, 1));
         }
@@ -165,14 +165,15 @@
                     // counts as frame 15 and not 14.
                     time = Math.Round(((int)Math.Round(time * comp.FrameRate, 5, MidpointRounding.ToEven)) / comp.FrameRate, ReferenceData.MinimumTimeDigit, MidpointRounding.ToEven);
                 }
-                // The frame is rendered at the composition's full size first and is shrunk below
-                // only when a reduced resolution is requested.
+                // The frame is rendered at the composition's full size first and is redrawn below
+                // only when the requested resolution gives a different size.
                 img = comp.RenderingImage(time);
-                if (composition.ResolutionRate != 1d)
+                Size s = comp.Size;
+                Size target = GetScaledSize(composition);
+                if (target != s)
                 {
-                    Size s = comp.Size;
-                    int w = (int)Math.Ceiling(s.Width * composition.ResolutionRate);
-                    int h = (int)Math.Ceiling(s.Height * composition.ResolutionRate);
+                    int w = target.Width;
+                    int h = target.Height;
 
                     // Memory is requested from the cache manager before allocating the w by h
                     // bitmap at four bytes per pixel, and the new bitmap is then registered with
@@ -182,9 +183,10 @@
                     CacheManager.Manager.AddWeakCache(tmp, tmp.DataSize);
                     BlendableGraphics gra = new BlendableGraphics(tmp);
                     Matrix3D mat = new Matrix3D();
-                    // Scaling by the resolution rate maps the full-size frame onto the smaller
-                    // target bitmap, and interpolation smooths the result.
-                    mat.Scale((float)composition.ResolutionRate, (float)composition.ResolutionRate);
+                    // The scale is the ratio of the two sizes and not the resolution rate itself.
+                    // The target size is rounded up, so the bare rate would leave part of the last
+                    // column or row uncovered. Interpolation smooths the result.
+                    mat.Scale((float)((double)w / s.Width), (float)((double)h / s.Height));
                     gra.BlendMethod = 0; // Normal
                     gra.Interpolation = true;
                     gra.Transform = mat;
@@ -204,6 +206,19 @@
             return img;
         }
 
+        /// <summary>
+        /// Size in whole pixels of this child's frames at the resolution rate of the requesting
+        /// composition. Fractions are rounded up, so 1921x1081 at 0.5 gives 961x541.
+        /// </summary>
+        private Size GetScaledSize(IComposition composition)
+        {
+            Size s = comp.Size;
+            int w = (int)Math.Ceiling(s.Width * composition.ResolutionRate);
+            int h = (int)Math.Ceiling(s.Height * composition.ResolutionRate);
+
+            return new Size(w, h);
+        }
+
         public override byte[] GetAudio(double time, int length, IComposition composition)
         {
             if (comp != null)
